The tap handling in the idle room's Update is harder to follow than the work it does. It computes a world-space tap position that nothing uses. It shrinks the UI tap point by a bare 8 for the Lua query, only to blow it up again by another bare 8 for the tap cursor. It also expresses "Lua claimed this tap" as an empty branch. Please simplify this so the scale is stated once and the order of Lua first, raycast second reads directly. Lua must receive the same coordinates, and taps and the cursor must behave as they do now.

The touch branch mixes three concerns in one run of statements: converting the screen position, asking Lua whether it wants the tap, and falling back to a raycast. None of them is complicated, but the way they are interleaved makes a reader keep track of values that turn out not to matter. The clearest case is tapPos. It is produced by ScreenToWorldPoint, multiplied by 40.0f, and then never read, because both the Lua call and the cursor work from clickPos. I can drop it, since the conversion only yields a value and that value goes nowhere.

The second awkward point is the factor of 8. The present code divides the result of ScreenToUIPoint by 8.0f as soon as it has it, so clickPos is in the units Lua wants. The cursor wants the UI point itself, so SetPosition multiplies both components by 8 again. The two literals have to agree, and nothing but a comment ties them together. If someone adjusts the Lua scale and misses the cursor line, the tap effect drifts away from the finger.

Naming the factor and using it in both directions would tie the literals together, but it would keep a pointless round trip. I prefer to hold the unscaled UI point in uiPos and divide only where the Lua arguments are built. The cursor then takes uiPos.x and uiPos.y directly, and the scale has exactly one use. I still give it a name, LUA_TOUCH_SCALE, next to RAY_DISTANCE, because a bare 8 says nothing about whose units it belongs to.

The third point is the shape of the condition. When the result equals "true", the code enters a branch holding only a comment that says nothing more happens, and the raycast hangs off the else. What is meant is "if Lua did not claim the tap and the ray hits something". I move the query into a small private method, IsTouchClaimedByLua, and join its negation to Physics.Raycast with &&. Short-circuiting keeps the present order: Lua is asked first, and no raycast is made for a tap it claims. The out argument hit is only read inside the body, where the raycast has succeeded.

Take a UI point of (160, -80). Today clickPos becomes (20, -10), Lua is called with 20 and -10, and the cursor is set to 160 and -80 after the multiplication. With the new lines uiPos is (160, -80), the method passes 20 and -10 to Lua, and the cursor receives 160 and -80 untouched. Because 8 is a power of two, dividing and multiplying back loses nothing for ordinary float coordinates, so skipping the round trip does not shift the cursor.

The return value needs the same care. HasTouchEvent claims a tap only with the string "true". If it returns a Lua boolean true, the cast with as string gives null today, the comparison fails and the raycast runs. The new method keeps that cast and that comparison, so a boolean still does not count as a claim. Widening it to accept booleans might look friendlier, but it would change which taps reach the raycast, and that is not wanted here. A missing Lua function also still fails at the call, before any raycast.

I leave the rest of the raycast body alone, and I keep the query at the same point in the sequence, after the UI conversion and before the raycast. The cursor update stays outside the condition, so it still moves when Lua claims the tap. Other code refers to this state by the name "RoomIdleState", both to enter it and to check for it. That name does not change, and the new method and constant are private to the class.

A test should pin down the numbers and the order. With a stubbed HasTouchEvent, a UI point of (160, -80) should arrive as 20 and -10 while the cursor lands on 160 and -80. Returning "true" should prevent any raycast but still move the cursor. Returning nil, a boolean true or another string such as "false" should let the raycast run.

@@ -86,6 +86,9 @@
 
 	// レイキャストの距離
 	const int RAY_DISTANCE = 10;
+
+	// Luaに渡すタップ座標の縮尺(UI座標をこの値で割る)
+	const float LUA_TOUCH_SCALE = 8.0f;
 	
 	// Update is called once per frame
 	private void Update() {
@@ -110,26 +113,12 @@
 				RaycastHit hit = new RaycastHit();
 
 				Vector3 mousePos = Input.mousePosition;
-				Vector2 tapPos = RoomViewController.GetInstance().lookTarget[0].ScreenToWorldPoint(mousePos);
-				tapPos *= 40.0f;
-				
-				// The UI-space tap point is divided by 8 for the Lua query. It is multiplied back
-				// by 8 for the tap cursor. For example, UI point (160, -80) is sent to Lua as (20,
-				// -10) and the cursor lands at (160, -80).
-				Vector3 clickPos = GameUIUtility.ScreenToUIPoint(mousePos, RoomViewController.GetInstance().uiRoot, RoomViewController.GetInstance().lookTarget[0]) / 8.0f;
-
-				// HasTouchEvent claims the tap only by returning the string "true". Any other
-				// value, a non-string included, becomes null here and falls through to the
-				// raycast.
-				LuaFunction func = MelteRen.GetInstance().luaContext["HasTouchEvent"] as LuaFunction;
-				object value = func.call( clickPos.x, clickPos.y );
-				string result =  value as string;
-
-				// When Lua claims the tap, no state change happens, but the tap cursor below still
-				// moves.
-				if(result == "true"){
-					// ここから先は何もしない
-				}else if (Physics.Raycast(ray, out hit, RAY_DISTANCE)) {
+				// The UI-space tap point. The tap cursor uses it unscaled.
+				Vector3 uiPos = GameUIUtility.ScreenToUIPoint(mousePos, RoomViewController.GetInstance().uiRoot, RoomViewController.GetInstance().lookTarget[0]);
+
+				// Lua gets the first chance at the tap. When it claims the tap, no state change
+				// happens, but the tap cursor below still moves.
+				if (!IsTouchClaimedByLua(uiPos) && Physics.Raycast(ray, out hit, RAY_DISTANCE)) {
 					GameObject obj = hit.collider.gameObject;
 
 					// The raycast only looks up to RAY_DISTANCE units from lookTarget[0]. A hit
@@ -139,9 +128,21 @@
 					}
 				}
 				// タップエフェクト
-				RoomViewController.GetInstance().tapCursor.SetPosition(clickPos.x * 8, clickPos.y * 8);
+				RoomViewController.GetInstance().tapCursor.SetPosition(uiPos.x, uiPos.y);
 			}
 		}
+	}
+
+	// Lua側がタップを処理したかどうか
+	private bool IsTouchClaimedByLua(Vector3 uiPos) {
+		// The UI-space point is scaled down for the query. For example, UI point (160, -80) is
+		// sent to Lua as (20, -10).
+		LuaFunction func = MelteRen.GetInstance().luaContext["HasTouchEvent"] as LuaFunction;
+		object value = func.call( uiPos.x / LUA_TOUCH_SCALE, uiPos.y / LUA_TOUCH_SCALE );
+
+		// HasTouchEvent claims the tap only by returning the string "true". Any other value, a
+		// non-string included, leaves the tap to the raycast.
+		return (value as string) == "true";
 	}
 
 	// タッチ可能状態にするConsoleObjectかList
